When the exploration scene meets missing data or assets, it fails quietly or gets stuck. A battle whose clash or death effect cannot be loaded never reaches its end. One with an unknown case is skipped without a word, and one with an unknown enemy hero is fought against nobody. The meeting selector can keep old choice texts or throw when a meeting's entry is incomplete. Each such problem should be logged with the id or path at fault. Battles should still resolve without their effects, an unknown enemy should skip the battle, and missing meeting texts should show as blank.

The battle in UIExploreMap is a chain of callbacks, and every link depends on the previous one finishing. Animate creates the clash effect on first use, shakes both renders and then hands over to the effect, whose finish leads to MoveBack. MoveBack in turn sends the owner back with DoBattle as its callback. Nothing outside the chain pushes it forward, so a link that throws or never finishes leaves the fight where it stands.

The weakest link is CreateAnimation. It passes whatever AssetManager.Load returns straight to Instantiate, and then sets depth on whatever GetComponent returns. If the prefab is missing, Load probably returns null and Instantiate throws an ArgumentException that says nothing about which effect was wanted. If the prefab lacks a UIAnimation, the first property assignment throws a NullReferenceException instead. In both cases Animate stops before the shakes and MoveBack is never scheduled. Battle has already set mIsPause to true, so the background stays frozen too.

I want CreateAnimation to name the path in an error and return null in either case, destroying the half-built object when only the component is missing. Animate then has to cope with having no effect. The shakes still run, and a delay of 0.5 seconds leads to MoveBack in place of the effect's finish. That is longer than the 0.25 passed to Shake, which is probably its duration, so the return move should not compete with the shake. MoveBack only hides the effect when there is one.

A long battle goes through Animate many times, and without some memory every round would try the load again and log the same error. I record the failure in mIsEffectMissing, so there is one attempt and one message for each map instance. The cost is that an effect that becomes loadable later is not picked up until the map is created again. For a wrong path or a broken prefab that is the right trade, since neither repairs itself halfway through a fight.

HeroDead has a quieter version of the same problem. It assigns the loaded atlas to a new sprite without checking it, and its onFinish runs only when the death animation is done. With a null atlas there are no frames to play, so the animation probably never reports that it has finished, and whatever the caller hangs on onFinish is lost. For a won fight that is probably the chest, which makes a missing atlas look like a missing reward.

When the atlas is null I log the path, fade the hero over the same one second the summary already describes, and call onFinish after that second. Calling it immediately would be simpler, but the follow-up would then overlap a hero who is still fading. I wrap the callback in a lambda because onFinish is typed as EventDelegate.Callback and UIDelayCall probably declares its own delegate type. With no onFinish there is nothing to schedule, and the method just returns after starting the fade.

Battle has two lookups that can come back empty, and it treats them differently. An unknown event_id returns at once with no message, so a bad case id looks exactly like an area where nothing happens. An unknown hero_id is not noticed at all. By the time the hero is looked up, the area and event are stored, the scene is paused and the owner is already on his way to x = -150. The enemy then receives null as its Data and is faded in.

Take an event with hero_id 9999 and no such hero in the XML. Under the present lines mIsPause becomes true, the owner stands and moves left, mEnemy.Data becomes null, and a fight starts against a render with no hero behind it. Under the new lines the hero is resolved first, an error names hero 9999 and its event, and Battle returns. mArea, mEvent, mIsPause and the positions of both renders are untouched, so a walking scene simply goes on walking.

I considered falling back to the boss image and quality of the explore case when the hero is unknown, because that branch sits right beside the lookup. I decide against it: hero_id 0 is the explicit way to ask for the boss, and showing the boss for any other id would present wrong content as if it were correct. Skipping matches what the method already does for an unknown case. UIExploreArea calls mMap.Battle(value, eve), and that signature does not change.

Resolving the hero early means moving the block that builds or fetches it above the assignments, which leaves the order of the remaining steps alone. For hero_id 0 the temporary XmlHero is filled from the same two fields as before. For a known id the same lookup runs, only sooner. A valid battle therefore goes through the same stand, move, data and fade calls with the same values.

The meeting classes have the same silence. UIExploreMeetRender blanks its label for an unknown advid, which is sensible on screen but hides the cause, so there I only add a message carrying the id. UIExploreMeetSelector returns early for an unknown advid and leaves all four texts as they were. I blank them instead, following the list item's own treatment of the same situation, and I log the id.

The choice texts need more care. With select_dec equal to "Fight", Split yields one entry, the length check fails, and both labels keep whatever they showed before, even though the first text is known. With the new lines the first label shows "Fight", the second is empty, and an error quotes the value. With select_dec null the present code throws on Split after the name and description are already set, whereas the new code treats it as an empty string, which gives two empty labels and the same kind of error. "Fight,Flee" fills both labels exactly as it does today.

I don't block the choice itself when a text is missing. What the two options mean is probably decided elsewhere from the number sent, so a blank label with a logged error is less harmful than a meeting that cannot be answered. An entry that is present but empty, as in "Fight,", still counts as two texts and is not reported. I use Debug.LogError throughout and pass the component as context, so selecting the message in the editor leads to the object concerned.

A test should pin down that a battle with an unloadable clash effect still reaches MoveBack and logs only once over several rounds, and that a missing death atlas still runs onFinish once after the fade. It should also check that an unknown hero_id leaves the scene unpaused, and that the selector handles null, one entry and two entries as described. The asset cases depend on AssetManager returning null for a missing asset rather than throwing, which still has to be checked.

@@ -22,6 +22,12 @@
     UIExploreHeroRender mEnemy;
     UIAnimation mAnimation;
 
+    /// <summary>
+    /// Set when the clash effect could not be created, so that later rounds neither try again nor
+    /// report it again.
+    /// </summary>
+    bool mIsEffectMissing;
+
     ExploreAreaValue mArea;
     ExploreEventValue mEvent;
 
@@ -100,12 +106,19 @@
 
     /// <summary>
     /// The effect is created with destroyOnFinish off, so Animate can rewind and replay the same
-    /// instance in every clash.
+    /// instance in every clash. When the effect cannot be built, the reason is logged and null is
+    /// returned.
     /// </summary>
     UIAnimation CreateAnimation()
     {
         string path = AssetURI.GetEffectPath("130112");
         GameObject asset = AssetManager.Load(path);
+
+        if (asset == null)
+        {
+            Debug.LogError("Explore battle: clash effect not found at '" + path + "'.", this);
+            return null;
+        }
 
         GameObject go = Instantiate(asset) as GameObject;
         go.transform.parent = transform;
@@ -113,6 +126,14 @@
         go.transform.localPosition = Vector3.zero;
 
         UIAnimation animation = go.GetComponent<UIAnimation>();
+
+        if (animation == null)
+        {
+            Debug.LogError("Explore battle: clash effect '" + path + "' has no UIAnimation.", this);
+            Destroy(go);
+            return null;
+        }
+
         animation.depth = 20;
         animation.destroyOnFinish = false;
 
@@ -122,7 +143,7 @@
     /// <summary>
     /// Builds a one-shot death animation at the hero's x and y = -20, scaled to 0.8. The animation
     /// destroys its own object when done and then calls onFinish, while the hero fades out over one
-    /// second.
+    /// second. Without the atlas the hero only fades out, and onFinish is called after that second.
     /// </summary>
     void HeroDead(UIExploreHeroRender hero, EventDelegate.Callback onFinish = null)
     {
@@ -131,6 +152,22 @@
 
         string path = AssetURI.GetUIEffectsPath("TowerDead");
         UIAtlas asset = AssetManager.Load<UIAtlas>(path);
+
+        if (asset == null)
+        {
+            Debug.LogError("Explore battle: death effect atlas not found at '" + path + "'.", this);
+            hero.FadeOut(1.0f);
+
+            if (onFinish != null)
+            {
+                UIDelayCall.Begin(gameObject, 1.0f, () =>
+                {
+                    onFinish();
+                });
+            }
+
+            return;
+        }
 
         GameObject go = new GameObject();
         go.layer = gameObject.layer;
@@ -176,7 +213,12 @@
     {
         Vector3 v = new Vector3(-150, 0, 0);
 
-        mAnimation.gameObject.SetActive(false);
+        // There is nothing to hide when the clash effect could not be created.
+        if (mAnimation != null)
+        {
+            mAnimation.gameObject.SetActive(false);
+        }
+
         mOwner.Move(v, 0.2f, DoBattle);
 
         v.x = -v.x;
@@ -185,14 +227,24 @@
 
     void Animate()
     {
-        // The clash effect is created on first use only and then kept for later rounds.
-        if (mAnimation == null)
+        // The clash effect is created on first use only and then kept for later rounds. A failed
+        // attempt is not repeated.
+        if (mAnimation == null && !mIsEffectMissing)
         {
             mAnimation = CreateAnimation();
+            mIsEffectMissing = mAnimation == null;
         }
 
         mOwner.Shake(0.25f);
         mEnemy.Shake(0.25f);
+
+        // Without the effect there is no finish to wait for, so a short delay leads back to
+        // MoveBack and the battle can still be resolved.
+        if (mAnimation == null)
+        {
+            UIDelayCall.Begin(gameObject, 0.5f, MoveBack);
+            return;
+        }
 
         mAnimation.gameObject.SetActive(true);
         mAnimation.ResetToBeginning();
@@ -339,7 +391,33 @@
 
         if (value == null)
         {
-            return;
+            Debug.LogError("Explore battle: no explore case for event " + e.event_id +
+                ", battle skipped.", this);
+            return;
+        }
+
+        // The enemy is resolved before anything is staged, so a battle that cannot be shown leaves
+        // the scene as it was.
+        XmlHero hero = null;
+
+        // A hero_id of 0 means the event's own boss, so a temporary XmlHero is filled with the
+        // case's boss image and quality instead of being looked up.
+        if (e.hero_id == 0)
+        {
+            hero = new XmlHero();
+            hero.body_img = value.boss_img;
+            hero.quality = value.quality;
+        }
+        else
+        {
+            hero = XmlModel.Get<XmlHero>(e.hero_id);
+
+            if (hero == null)
+            {
+                Debug.LogError("Explore battle: no hero " + e.hero_id + " for event " + e.event_id +
+                    ", battle skipped.", this);
+                return;
+            }
         }
 
         // Stored for DoBattle, which reads them after each clash round.
@@ -351,21 +429,6 @@
         mOwner.Stand();
         mOwner.Move(new Vector3(-150, 0, 0), 0.5f, DoBattle);
 
-        XmlHero hero = null;
-
-        // A hero_id of 0 means the event's own boss, so a temporary XmlHero is filled with the
-        // case's boss image and quality instead of being looked up.
-        if (e.hero_id == 0)
-        {
-            hero = new XmlHero();
-            hero.body_img = value.boss_img;
-            hero.quality = value.quality;
-        }
-        else
-        {
-            hero = XmlModel.Get<XmlHero>(e.hero_id);
-        }
-
         mEnemy.Data = hero;
         mEnemy.FadeIn(0.5f);
     }
@@ -404,6 +467,7 @@
             }
             else
             {
+                Debug.LogError("Explore meeting list: no adventure with id " + value.advid + ".", this);
                 mLabel.text = string.Empty;
             }
         }
@@ -459,6 +523,13 @@
 
             if (exploreAdv == null)
             {
+                Debug.LogError("Explore meeting: no adventure with id " + value.advid + ".", this);
+
+                // Blank texts, like the list item, instead of those of an earlier meeting.
+                mName.text = string.Empty;
+                mDescription.text = string.Empty;
+                mSelect1.text = string.Empty;
+                mSelect2.text = string.Empty;
                 return;
             }
 
@@ -466,14 +537,19 @@
             mDescription.text = exploreAdv.dec;
 
             // select_dec holds the two choice texts separated by commas. With fewer than two
-            // entries the choice labels keep their previous text.
-            string[] selection = exploreAdv.select_dec.Split(new char[] { ',' });
-
-            if (selection.Length >= 2)
-            {
-                mSelect1.text = selection[0];
-                mSelect2.text = selection[1];
-            }
+            // entries the problem is logged and the label without a text is left empty.
+            string choices = exploreAdv.select_dec ?? string.Empty;
+            string[] selection = choices.Split(new char[] { ',' });
+
+            if (selection.Length < 2)
+            {
+                Debug.LogError("Explore meeting: adventure " + value.advid +
+                    " needs two choice texts, but select_dec is '" + choices + "'.", this);
+            }
+
+            // Split always returns at least one entry, which is empty for an empty string.
+            mSelect1.text = selection[0];
+            mSelect2.text = selection.Length >= 2 ? selection[1] : string.Empty;
         }
     }
 
